The paper print tests do not control the bridge they rely on. A print that fails without any job being picked up still satisfies the case about a bridge that stops after taking the job. The task playing that bridge is never checked, and can go on polling after a failed assertion. In the cases with a real bridge process, its redirected output is never read, an early exit can surface as a cleanup error or go unnoticed, and the test moves on before the process is gone. Each stand-in should demonstrably do its part and be finished when its test ends.

I start with the case that has no bridge process, because its weakness is the clearest. A background task is started with its result thrown away. It polls the jobs folder every 100 ms until a job file turns up, then writes a file with `.run` appended to the job's name. The test itself only checks that the print ends within four minutes and that the result is false with the message x. Nothing connects those two checks to the background task, so the precondition in the test's name, that the job was taken, is assumed and never proved.

An example shows the gap. Suppose the helper returns false and x straight away, before it writes any job. Under the present lines, `Assert.Same` passes because the print finishes first, `Assert.Equal` passes because the pair is (false, x), and the folder is deleted. The poller's next `Directory.GetFiles` then throws `DirectoryNotFoundException` inside a task nobody looks at. The test is green although no job was ever marked as running. Under the new lines the same input leaves the poller in its loop when the checks run, so its status is not `RanToCompletion` and the third assertion fails.

The opposite path must stay green. If the helper writes a job file and waits, the poller finds it at its next look, writes the `.run` file and completes. When the print later gives up with (false, x), the status is `RanToCompletion` and all three assertions hold. I check the status directly and do not grant the poller extra time afterwards, because a job file still lying in the folder could then be picked up after the print is over, which would prove nothing about the case.

The second half of that problem is how long the poller lives. If an assertion fails today, the folder is not deleted and the loop has no exit of its own, so with no job file it keeps polling until the test process ends. I give it a cancellation token that `Task.Delay` observes, and a `finally` that cancels and then waits. The wait goes through `Task.WhenAny` on the single task, which completes without rethrowing. That matters because a cancelled poller would otherwise throw from the `finally` and replace the assertion failure that someone needs to read.

I leave the folder deletion where it is, after the checks, and do not pull it into the `finally`. If the print really overruns its four minutes, it is still running and may hold the report open, and a failed delete would then hide the timeout. A failing run therefore leaves its folder in the temp directory, exactly as it does now. The poller also starts just before the `try`, after the helper is built, so nothing can fail between starting it and being responsible for stopping it.

The `Print` method has the same kind of trouble with a real process. Its `finally` calls `bridge.Kill()` and nothing else. On the .NET Framework, `Kill` on a process that has already exited throws `InvalidOperationException`, and an exception thrown in a `finally` replaces the one on its way out. If the bridge crashes and the print then throws, the test reports a cleanup error and not the cause. On newer runtimes the same call returns quietly, which creates the other problem: a dead bridge goes unnoticed.

That silence matters for a case that expects failure. If the bridge dies at once, the print probably comes back as failed, and `FilePrintFailed` stores an incident. A test that expects a failed row then gets one for the wrong reason. So directly after `PrintDocument` returns I assert that the bridge has not exited, with a message that says so. This comes before either outcome is recorded, so it covers successful and failed prints alike. I do not try to compare error texts, because I would still have to check whether a refused printer and an unanswered job give different ones.

For stopping the process I want one small method that tolerates an exit that has already happened. Checking `HasExited` first looks tempting, but the process can end between the check and the kill, so catching `InvalidOperationException` is the sounder choice. I catch only that type. Any other failure to kill is a real problem, since it may mean that a bridge survives the test, and it should stay visible.

Killing is also asynchronous: `Kill` requests termination and returns. The bridge has its jobs and output folders under `start.Dir`, and it may still hold handles there for a moment while the caller goes on to read or remove files. Waiting for the exit closes that window. I use the overload with a limit of 10000 ms, because the parameterless one also waits for the end of redirected output, which could hang if something else had inherited the pipe. If the limit passes, I raise nothing from the cleanup, again so that it does not cover the real result.

The redirected output needs attention as well. `RedirectStandardOutput` is true, yet nothing in the method reads the stream. A pipe has a finite buffer, and a bridge that writes more than fits blocks on its next write, possibly in the middle of a job. The print would then give up although printer and document are fine. Calling `BeginOutputReadLine` without a handler drains and discards the text. Dropping the redirection would also avoid the block, but the bridge's output would then go to the test runner's own console. The call sits inside the `try`, so the process is still stopped if it throws.

The changes stay within the test class. `Print` keeps its parameters and its returned pair, the printer settings and the 5000 passed to the helper are the same, and every existing assertion remains with its expected values. The polling code becomes a named method that takes the folder and the token, with the same pattern, interval and `.run` suffix. It needs the `System.Threading` import for the token types. The opening comment also has to change, since it describes the bridge as merely killed.

These are tests themselves, so what they should pin down is their own preconditions. The case without a process now states three things: the print ends in time, it fails with x, and the job was in fact taken. The cases with a process state that the bridge lived through the print. To confirm the new checks by hand, it is enough to make the poller look for another extension, or to kill the bridge before the print. Each should now fail with a reason that points at the stand-in.

@@ -3,15 +3,17 @@
  * test output folder. Print starts the bridge with its jobs folder, output folder and known
  * printers in its environment. It then receives a document, marks it as printing, prints it
  * through DocumentService and FileOperationHelper, records it as printed or failed with an
- * incident, and waits for the row to leave the printing state. The bridge is killed whatever the
- * outcome. One case has no bridge process; instead a task takes the job and stops, to show that
- * the print gives up with the message from the settings.
+ * incident, and waits for the row to leave the printing state. The bridge must still run when the
+ * print returns, and it is killed and waited for whatever the outcome. One case has no bridge
+ * process; instead a task takes the job and stops, to show that the print gives up with the
+ * message from the settings. That task must really have taken the job, and it ends with the test.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PdfCenter.Domain.Model;
 using PdfCenter.Domain.Model.Enum;
@@ -36,6 +38,9 @@
             using var bridge = Process.Start(info);
             try
             {
+                // Drains the redirected output. Left unread, a full pipe would block the bridge in
+                // the middle of a job.
+                bridge.BeginOutputReadLine();
                 // The settings point at the bridge program and share the bridge's jobs folder. The
                 // last test shows that x comes back as the error message when a job never
                 // finishes.
@@ -44,6 +49,9 @@
                 // BaseFileViewModel.Print's steps (the view model itself needs WPF to take the update events).
                 await start.App.FilePrinting(model.Id);
                 var result = await new global::PdfCenter.UI.Helper.Services.DocumentService(new FolderOperations(), helper, start.Settings, start.Combine).PrintDocument(model);
+                // A print that fails because the bridge is gone says nothing about the case under
+                // test, so the bridge has to be alive up to here.
+                Assert.False(bridge.HasExited, "The bridge stopped before the print was over.");
                 if (result.Success)
                     await start.App.FilePrinted(model.Id);
                 else
@@ -54,10 +62,25 @@
             }
             finally
             {
-                // The bridge is killed even when printing fails, so no bridge process outlives the
+                // The bridge is stopped even when printing fails, so no bridge process outlives the
                 // test.
+                StopBridge(bridge);
+            }
+        }
+
+        // Kills the bridge and waits until it is gone, so it holds no file in the test's folder
+        // any more.
+        private static void StopBridge(Process bridge)
+        {
+            try
+            {
                 bridge.Kill();
             }
+            catch (InvalidOperationException)
+            {
+                // The bridge has already exited. Throwing here would hide why the test failed.
+            }
+            bridge.WaitForExit(10000);
         }
 
         [SqliteFact]
@@ -74,32 +97,47 @@
             Assert.Equal("%PDF-1.4\n%paper\n", File.ReadAllText(Path.Combine(start.Dir, "printed", "report.pdf")));
         }
 
+        // Plays a bridge that marks the job as running and then stops, so no result file comes.
+        private static async Task TakeFirstJob(string jobs, CancellationToken stop)
+        {
+            string job;
+            // Polls every 100 ms until the helper has written a job file, then marks the job as
+            // running with a .run file next to it.
+            while ((job = Directory.GetFiles(jobs, "*.job").FirstOrDefault()) == null)
+                await Task.Delay(100, stop);
+            File.WriteAllText(job + ".run", "");
+        }
+
         [Fact]
         public async Task BridgeStoppingAfterTakingTheJob_EndsFailedInTime()
         {
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "print_" + Guid.NewGuid().ToString("N"))).FullName;
             var jobs = Directory.CreateDirectory(Path.Combine(dir, "jobs")).FullName;
             File.WriteAllText(Path.Combine(dir, "report.pdf"), "%PDF-1.4\n%paper\n");
-            // The bridge marks the job as running and then stops, so no result file comes.
-            _ = Task.Run(async () =>
-            {
-                string job;
-                // Polls every 100 ms until the helper has written a job file, then marks the job
-                // as running with a .run file next to it.
-                while ((job = Directory.GetFiles(jobs, "*.job").FirstOrDefault()) == null)
-                    await Task.Delay(100);
-                File.WriteAllText(job + ".run", "");
-            });
             // No bridge process is started, so the helper only ever sees a job marked as running
             // and never gets a result.
             var helper = new FileOperationHelper(new FolderOperations(), new FileOperationHelperSettings(Path.Combine(dir, "no-bridge.exe"), "", "", "", "", "", "", "", "", "", "", "", "", "x", "", "{0}", jobs, 5000));
 
-            var print = Task.Run(() => helper.PrintDocument(Path.Combine(dir, "report.pdf"), "Paper Printer", DuplexMode.None));
+            using var stop = new CancellationTokenSource();
+            var taking = Task.Run(() => TakeFirstJob(jobs, stop.Token));
+            try
+            {
+                var print = Task.Run(() => helper.PrintDocument(Path.Combine(dir, "report.pdf"), "Paper Printer", DuplexMode.None));
 
-            // The print must end on its own within four minutes and fail with x, the message from
-            // the settings.
-            Assert.Same(print, await Task.WhenAny(print, Task.Delay(TimeSpan.FromMinutes(4))));
-            Assert.Equal((false, "x"), (print.Result.Success, print.Result.ErrorMessage));
+                // The print must end on its own within four minutes and fail with x, the message
+                // from the settings.
+                Assert.Same(print, await Task.WhenAny(print, Task.Delay(TimeSpan.FromMinutes(4))));
+                Assert.Equal((false, "x"), (print.Result.Success, print.Result.ErrorMessage));
+                // The failure only counts when the job was taken before the print gave up.
+                Assert.Equal(TaskStatus.RanToCompletion, taking.Status);
+            }
+            finally
+            {
+                // Ends the polling when no job ever came. WhenAny does not rethrow, so a failed
+                // assertion above stays the reported error.
+                stop.Cancel();
+                await Task.WhenAny(taking);
+            }
             Directory.Delete(dir, true);
         }
 
